When the check-in/out rows waiting for routing are saved, the code that started the save learns nothing about how it went. A failure is rolled back silently, a run with nothing to save looks the same as a success, and rows for which no approver was found pass unnoticed. After each run we want to be able to ask whether the data was stored, what error stopped it, how many rows got an approver, how many did not, and which employees those belong to. Routing, saving and the existing calls should behave as they do today.

The routing save in cf_save_all_data is a void method that ends in one of three ways, and none of them can be told apart from outside. It can commit, it can hit an exception and roll back, or it can find no matching rows and write nothing. Its own summary admits the middle case: the exception is not rethrown, so the caller sees only unsaved data.

The cause is plain in the two catch blocks. Both GARRERIAException and Exception are caught without a variable, the transaction is rolled back, and the exception object is gone. Whatever the message said about a constraint or a timeout cannot be shown to a user later, because nothing holds on to it.

There is a second, quieter gap. The loop calls SetManager on each qualifying row and carries on, whatever came of the manager lookup. SetManager is void too, so a row whose lookup yields nothing is treated like any other and goes on to UpdateData with the rest. Somebody should probably look at such a row, since an approval without an approver is unlikely to move forward.

I want one object that describes the last run, reachable through a LastRoutingSave property. It carries Saved, Error, RoutedCount, UnroutedCount and UnroutedEmployeeIds. Each run starts by putting a fresh instance in place, so a value from an earlier run can never be mistaken for the current one. Before any run the property holds an empty result instead of null, which spares readers a check.

Rethrowing from the catch blocks would be the obvious alternative, but it changes what every present caller gets: code that returns normally today would begin to fail. Returning a value from cf_save_all_data is nearer, yet the method has no access modifier and is therefore private, so a form could not read the return value anyway. A public property serves both the code inside the class and the screens, and it leaves the signature alone.

For the approver question I need an answer from inside SetManager, because only that method knows whether the lookup really filled the row. Looking at Cur_Employee_Id afterwards from the loop is not enough: a row may already carry a value from before, and a failed lookup would then look like a good one. So the body moves under a private overload with an out parameter, and the public SetManager(row, isnew = true) forwards to it and drops the answer. Its name, return type and default argument stay, so existing calls compile as they are.

The definition of routed deserves care. The flag starts as false and is assigned right after Cur_Employee_Id is copied from the lookup row, as the test that this field is not empty. A lookup that returns manager data but a blank Cur_Employee_Id therefore counts as unrouted. That is the honest reading, because position and group fields alone do not say who has to approve.

Take three rows in CHECK status that qualify for routing: one for employee E1, whose lookup gives M1, and two for employee E2, whose lookup gives nothing. Under the present lines the save commits and returns, and that is all anyone learns. Under the new lines Saved is true, Error is null, RoutedCount is 1, UnroutedCount is 2, and UnroutedEmployeeIds holds E2 once. The count is per row and the list is per employee, since a person with many check-ins should be named a single time.

Now let UpdateData throw for the same three rows. Today the catch block rolls back and the method returns exactly as it does after a commit. With the result in place, Saved stays false and Error holds the exception that was caught. The counts still read 1 and 2, because they describe what the lookup did in memory. I say so in the type's summary, so that nobody takes RoutedCount as proof of storage.

Order matters in two spots. Saved becomes true directly after Commit and before LoadDataByStepPortal, because a reload that fails does not undo what was committed; in that case Saved is true and Error is set as well, and both are correct. In the catch blocks Error is stored before Rollback is called, so that the first exception is kept even if the rollback throws one of its own, which a transaction that is already committed may well do.

A row without a usable employee needs a decision too. If Employee_Id is blank or the empty Guid after a failed lookup, the row still adds to UnroutedCount, but no id goes into the list, since an all-zero id helps nobody find a person. A reader may thus see a count above zero with an empty list. I read Employee_Id after SetManager has run, so an id filled in by the lookup is the one reported.

The run with nothing to save comes out as Saved false, Error null and both counts 0. That is distinct from a failure, which has an Error, and from a success, which has Saved. A failure while opening the connection is outside the try and still reaches the caller as an exception, as it does now; the result then simply stays empty.

On the consumer side, the check-in/out list form builds this class and already shows localized messages for rows that may not be edited, so a message based on LastRoutingSave would fit there. I leave that to the screens, because the wording belongs with them. The ids are exposed as a read-only list and the setters are not public, so a form can read the outcome but not alter it. The list needs System.Collections.Generic, which is imported for it.

Tests should pin down the three endings separately: commit, exception and no matching row. They should also cover a mixed run with the counts above, the same employee on two unrouted rows, a lookup that copies data with a blank Cur_Employee_Id, and a row that had an approver before a lookup that finds none. One more should run a failing save followed by a good one and check that Error is null again. Finally, a direct call to the public SetManager should leave the same fields on the row as before, since the only new work on that path is setting a flag that is thrown away.

@@ -6,9 +6,11 @@
  * employee fields onto the job transaction rows, or onto a row returned by SycnCheck when none
  * match. Both tables are written in one transaction. SetManager chooses the transaction type from
  * isOnline or IsManual and the WEEK_START_HRM setting, then copies manager and group fields from
- * the first row that Job_Tran_Config_Employee_Step.GetManager returns.
+ * the first row that Job_Tran_Config_Employee_Step.GetManager returns. The outcome of the latest
+ * cf_save_all_data run, including rows left without an approver, is kept in LastRoutingSave.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Common;
@@ -24,13 +26,82 @@
     {
         #region Public
         /// <summary>
+        /// Outcome of one cf_save_all_data run. The counts describe the manager lookups done in
+        /// memory, so they are kept when the run is rolled back; Saved tells whether the rows were
+        /// stored. A run with nothing to save has Saved false, no Error and both counts at 0.
+        /// </summary>
+        public sealed class RoutingSaveResult
+        {
+            private readonly List<string> unroutedEmployeeIds = new List<string>();
+
+            /// <summary>
+            /// True once the transaction has been committed. It stays true when only the reload
+            /// after the commit fails; Error is then set as well.
+            /// </summary>
+            public bool Saved { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the run, or null when there was none.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Number of rows for which the lookup supplied an approver.
+            /// </summary>
+            public int RoutedCount { get; private set; }
+
+            /// <summary>
+            /// Number of rows for which the lookup supplied no approver. They are saved with the
+            /// other rows.
+            /// </summary>
+            public int UnroutedCount { get; private set; }
+
+            /// <summary>
+            /// Employee ids of the unrouted rows, each listed once. Rows without an employee are
+            /// counted in UnroutedCount but have no id here.
+            /// </summary>
+            public IList<string> UnroutedEmployeeIds
+            {
+                get { return unroutedEmployeeIds.AsReadOnly(); }
+            }
+
+            internal void AddRow(bool routed, string employeeId)
+            {
+                if (routed)
+                {
+                    RoutedCount++;
+                    return;
+                }
+                UnroutedCount++;
+                if (!string.IsNullOrEmpty(employeeId) && employeeId != Guid.Empty.ToString() && !unroutedEmployeeIds.Contains(employeeId))
+                {
+                    unroutedEmployeeIds.Add(employeeId);
+                }
+            }
+        }
+
+        private RoutingSaveResult lastRoutingSave = new RoutingSaveResult();
+
+        /// <summary>
+        /// Outcome of the latest cf_save_all_data run. Never null; empty before the first run.
+        /// </summary>
+        public RoutingSaveResult LastRoutingSave
+        {
+            get { return lastRoutingSave; }
+        }
+
+        /// <summary>
         /// Updates the rows still to be routed and their job transaction rows in memory, saves both
         /// tables in one transaction, then reloads through LoadDataByStepPortal. Any exception
-        /// rolls back and is not rethrown, so the caller sees no error, only unsaved data. When no
-        /// row matches the filter, nothing is written or committed.
+        /// rolls back and is not rethrown; the caller finds it in LastRoutingSave, together with
+        /// the number of rows with and without an approver. When no row matches the filter, nothing
+        /// is written or committed.
         /// </summary>
         void cf_save_all_data()
         {
+            // A new result per run, so that nothing from an earlier run is left to be read.
+            RoutingSaveResult result = new RoutingSaveResult();
+            lastRoutingSave = result;
             // Declared outside the try so that both catch blocks can roll it back.
             DbTransaction tran = null;
             using (DbConnection conn = GARRERIAMain.DbMain.CreateConnection())
@@ -73,7 +144,9 @@
                                     // and Job_Tran_Id on rj. It may also fill Cur_Employee_Id,
                                     // Employee_Status and Job_Tran_Status_Id from the manager
                                     // lookup before those fields are copied below.
-                                    SetManager(rj);
+                                    bool routed;
+                                    SetManager(rj, true, out routed);
+                                    result.AddRow(routed, rj["Employee_Id"].ToString());
                                     if (lstJob.Length > 0)
                                     {
                                         var lstJobCheck = lstJob;
@@ -135,16 +208,21 @@
                         if (tran != null)
                         {
                             tran.Commit();
+                            // Set before the reload, which cannot undo the commit if it fails.
+                            result.Saved = true;
                         }
                         LoadDataByStepPortal();
                     }
                 }
-                catch (GARRERIAException)
-                {
+                // The error is stored before the rollback, so it is kept even if Rollback throws.
+                catch (GARRERIAException ex)
+                {
+                    result.Error = ex;
                     if (tran != null) tran.Rollback();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    result.Error = ex;
                     if (tran != null) tran.Rollback();
                 }
             }
@@ -216,6 +294,17 @@
         /// </summary>
         public void SetManager(DataRow row, bool isnew = true)
         {
+            bool routed;
+            SetManager(row, isnew, out routed);
+        }
+        /// <summary>
+        /// Does the work of the public SetManager and reports in routed whether the lookup supplied
+        /// an approver. routed is false for APPROVED rows, when GetManager returns no row or one
+        /// for another employee, and when the copied Cur_Employee_Id is empty.
+        /// </summary>
+        private void SetManager(DataRow row, bool isnew, out bool routed)
+        {
+            routed = false;
 
             Guid wtid = Guid.Empty;
             int p_week_start = 0;
@@ -298,6 +387,8 @@
                         row["Create_UID"] = rdic["Create_UID"]; row["Emp_Gr_ID"] = rdic["Emp_Gr_ID"]; row["Pos_ID"] = rdic["Pos_ID"];
                         row["Pos_Gr_ID"] = rdic["Pos_Gr_ID"]; row["Manage_Pos_ID"] = rdic["Manage_Pos_ID"]; row["Manage_Gr_ID"] = rdic["Manage_Gr_ID"];
                         row["Cur_Employee_Id"] = rdic["Cur_Employee_Id"];
+                        // Position and group data alone do not name anyone who can approve.
+                        routed = row["Cur_Employee_Id"].ToString() != string.Empty;
                         row["Manage_ID"] = rdic["Manage_ID"];
                         row["Manage_Pos_ID"] = rdic["Manage_Pos_ID"]; row["Manage_Gr_ID"] = rdic["Manage_Gr_ID"];
                         // Dept_ID_Leave takes Manage_Pos_ID first and Manage_Gr_ID otherwise. If
